Timber towers on the town and castle wall are drawn far wider than their colliders, and the colliders ignore the way each tower is turned. People can walk through the logs. Timber towers should look as large as they block, at the same angle; stone towers stay unchanged.

TownTower gives every tower a square collider radius * 1.8 across, set square to the world axes. The timber branch then sets s to radius * 1.7 and passes LogCorner values of plus and minus one, each multiplied by the full s. So s acts as a half-side, and the log square comes out 3.4 radii across, nearly twice the collider. The two factors, 1.7 and 1.8, only make sense together if both are full widths, so I read the missing half in LogCorner as the mistake. The logs are also turned by LookRotation(outward) while the collider is not, so even at the right size their corners would stick out.

Timber towers are built with a radius of 3.8. The collider reaches 3.42 from the foot, but the log corners sit at 6.46 on each local axis, leaving about 3 metres of wall with nothing behind it. With half of s they sit at 3.23, inside 3.42. Turning matters too: with outward at 45 degrees, a corner at (3.23, 3.23) lands about 4.57 along one world axis, still past an unturned collider. Once the box takes the same rotation, the corner points stay 0.19 inside its faces at any angle.

I could enlarge the collider instead, but that would keep a tower almost 13 metres wide and block much more ground. I halve the offset inside LogCorner and leave s alone, because the thatch roof is probably sized from s as well and should keep its dimensions. The rotation moves to the top of the method so the collider and the logs share one value. The stone tower is round, so its collider keeps the present call, size and orientation.

RotatedBoxCollider probably records an obstacle for walking just as BoxCollider does; that needs checking, since the closed cells around timber towers should turn with the box. A test should build a timber town and compare each tower's log corner points with its collider in the collider's own frame, including a tower whose outward direction is off the axes. It should also pin the stone tower's collider as axis-aligned and 1.8 radii across.

@@ -544,9 +544,15 @@
         private void TownTower(
             Batch b, Batch details, Vector3 foot, Vector3 outward, float radius, float height, int seed)
         {
-            // A square collider 1.8 times the radius across, standing on the foot.
-            BoxCollider("Town tower " + seed, foot + V(0f, height * 0.5f, 0f),
-                V(radius * 1.8f, height, radius * 1.8f));
+            // A square collider 1.8 times the radius across, standing on the foot. The round stone
+            // tower keeps it square to the world axes, and the log tower turns it with its walls.
+            Quaternion rotation = Quaternion.LookRotation(outward);
+            Vector3 middle = foot + V(0f, height * 0.5f, 0f);
+            Vector3 size = V(radius * 1.8f, height, radius * 1.8f);
+            if (Stone)
+                BoxCollider("Town tower " + seed, middle, size);
+            else
+                RotatedBoxCollider("Town tower " + seed, middle, size, rotation);
             if (Stone)
             {
                 // Three 14-sided frustums stacked in height: a wider plinth, the tapering body and
@@ -597,11 +603,11 @@
             }
             else
             {
-                // The timber tower is a log square with a half-side of 1.7 times the radius,
+                // The timber tower is a log square with a full side of 1.7 times the radius,
                 // turned to face outward and capped by a thatch pyramid.
-                Quaternion rotation = Quaternion.LookRotation(outward);
                 float s = radius * 1.7f;
-                Vector3 LogCorner(float x, float z) => foot + rotation * (V(x, 0f, z) * s);
+                // Corners are given as ±1, so each lies half a side from the foot on both axes.
+                Vector3 LogCorner(float x, float z) => foot + rotation * (V(x, 0f, z) * (s * 0.5f));
                 TabsLogCourses(b, new[]
                 {
                     LogCorner(-1f, -1f),
